The bloom patch is hard to diagnose when it stops working. Its failures go to Unity's debug log rather than the plugin's own log, and the messages do not say which LevelInfo or bloom member was missing or which parameter type was found. Exceptions are reduced to their message, with no type or stack. Because the postfix runs on every time-of-day lighting update, a broken lookup repeats the same vague line over and over. A null bloom object is skipped with no trace at all.

I want each distinct problem reported once, through the plugin's log, with a clear prefix and the specific member or type involved. There should also be a single note confirming that the patch actually applied.

LevelInfoBloomPatch is a postfix on LevelInfo.UpdateTimeOfDayLighting, so it runs whenever the game refreshes lighting for the time of day. On each call it looks up two LevelInfo fields, "bloom" and "ambientIntensity". It then finds public "threshold" and "intensity" fields on the runtime bloom type and the "value" property on the threshold parameter's type. Finally it writes night, day or blended values. Every one of those reflection steps can fail, and each failure branch calls Debug.LogError with a fixed sentence and returns.

There are three weaknesses in that reporting. First, Debug.LogError writes to Unity's log. Other failures in the same region use QOLPlugin.logger, as the CloudLayer patch and the laser-arc patch do, so bloom problems end up somewhere other than the rest of the plugin's diagnostics. Second, the messages are not specific. "Could not find required fields via reflection" covers both LevelInfo lookups. "Could not find Bloom fields" covers both parameter lookups and does not name the bloom type. The 'value' message assumes MinFloatParameter, but the code actually inspects whatever type thresholdParameter has. Third, the catch logs only ex.Message, which drops the exception type and the stack. Together these make a broken game update hard to pin down.

There is also a volume problem. Since the postfix fires on every lighting update, a missing field produces the same error on every call for the rest of the session. The bloom == null branch has the opposite problem: it returns silently. If bloom never gets assigned, nothing at all shows that the patch is doing nothing.

I will route every failure through one small helper that remembers which messages it has already written, using a HashSet<string>. It logs each message the first time only, through QOLPlugin.logger, with a "[Bloom Patch]" prefix. I dedupe by message text rather than using a single "already failed" flag. A single flag would hide a second, different problem, for example the parameter types changing after the LevelInfo fields are fixed. Text dedupe still collapses the repeated per-update spam. The helper takes an optional warning switch, so the null-bloom case is logged as a warning. That state may be transient early on, so it is not an error. Plain missing-member cases stay errors. A separate static flag produces one LogInfo the first time an adjustment completes, including the ambient intensity that was seen. That gives a positive confirmation without per-update noise.

I considered caching the FieldInfo lookups in static fields, as other classes here do. That is a performance change, though, and it would alter when failures surface. It is outside this diagnostics task, so the per-call lookups stay. I also keep every control-flow decision exactly as it is: the same early returns, the same thresholds (0.05 and 0.1) and the same values (0.3/3, 1.3/0.5, and the lerp between). Only what gets logged and where it goes changes. The comment above the LevelInfo lookups says an error "is logged" on a missing field, and the catch comment says only the message is logged. Both become inaccurate, so I will reword them to describe once-per-problem reporting and the full exception.

For the missing-field messages I name exactly which lookups came back null. On LevelInfo that is "bloom", "ambientIntensity", or both joined with a comma. On the bloom type it is "threshold", "intensity", or both, followed by bloomType.FullName. For the 'value' property I report thresholdParameter.GetType().FullName and still mention MinFloatParameter as the expectation, so the reader can compare the two. In the catch I concatenate ex itself, which yields its ToString with type and stack. Two identical failures produce identical text, so the dedupe still works.

Example one: "ambientIntensity" is renamed in a game update. Today every lighting update writes "Could not find required fields via reflection" to Unity's log. With the new lines the plugin log gets "[Bloom Patch] Could not find LevelInfo field(s) via reflection: ambientIntensity. Bloom is left at the game's values." exactly once. Later calls return silently, and bloom behaviour is unchanged because the same early return still fires.

Example two: the intensity parameter has a different runtime type from the threshold parameter. In that case valueProperty.SetValue(intensityParameter, ...) throws a TargetException. Today each update logs "Error in bloom patch: " followed by just the message. With the new lines, the first occurrence logs the full exception with its stack under the prefix, and further identical throws stay quiet. The threshold value already written before the throw is still kept, as before.

Edge cases are limited. The HashSet grows only by distinct messages, and these are few: a handful of fixed strings plus the exception strings. The statics live for the process, so a config toggle does not re-enable reporting, but Prepare already requires a restart anyway. Everything runs on Unity's main thread, so the unsynchronized set is fine. A test should check two things when a field lookup returns null. First, the postfix leaves the bloom values untouched. Second, repeated invocations produce exactly one log entry, while a different failure still produces its own entry.

@@ -1017,20 +1017,50 @@
             return PatchConfigRegistry.IsEnabled(typeof(LevelInfoBloomPatch));
         }
 
+        /// <summary>
+        /// Problems already written to the log. The postfix runs on every time-of-day lighting
+        /// update, so each distinct problem is reported once instead of on every call.
+        /// </summary>
+        private static readonly HashSet<string> _reportedMessages = new();
+
+        // Set after the first successful adjustment has been announced.
+        private static bool _loggedActive;
+
+        private static void ReportOnce(string message, bool isWarning = false)
+        {
+            if (!_reportedMessages.Add(message))
+            {
+                return;
+            }
+
+            if (isWarning)
+            {
+                QOLPlugin.logger.LogWarning("[Bloom Patch] " + message);
+            }
+            else
+            {
+                QOLPlugin.logger.LogError("[Bloom Patch] " + message);
+            }
+        }
+
         [HarmonyPostfix]
         static void ModifyBloomThreshold(LevelInfo __instance)
         {
             try
             {
-                // Both fields are looked up on every call. If either is missing, an error is
-                // logged and the game's bloom values are left as they are.
+                // Both fields are looked up on every call. If either is missing, an error naming
+                // it is logged once and the game's bloom values are left as they are.
                 var bloomField = typeof(LevelInfo).GetField("bloom",
                     BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
                 var ambientIntensityField = typeof(LevelInfo).GetField("ambientIntensity",
                     BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
                 if (bloomField == null || ambientIntensityField == null)
                 {
-                    Debug.LogError("Could not find required fields via reflection");
+                    var missing = bloomField == null && ambientIntensityField == null
+                        ? "bloom, ambientIntensity"
+                        : bloomField == null ? "bloom" : "ambientIntensity";
+                    ReportOnce("Could not find LevelInfo field(s) via reflection: " + missing +
+                               ". Bloom is left at the game's values.");
                     return;
                 }
 
@@ -1038,6 +1068,7 @@
                 var ambientIntensity = (float)ambientIntensityField.GetValue(__instance);
                 if (bloom == null)
                 {
+                    ReportOnce("LevelInfo.bloom is null; bloom adjustment skipped.", true);
                     return;
                 }
 
@@ -1049,7 +1080,11 @@
                 var intensityField = bloomType.GetField("intensity");
                 if (thresholdField == null || intensityField == null)
                 {
-                    Debug.LogError("Could not find Bloom fields");
+                    var missing = thresholdField == null && intensityField == null
+                        ? "threshold, intensity"
+                        : thresholdField == null ? "threshold" : "intensity";
+                    ReportOnce("Could not find public field(s) " + missing + " on bloom type " +
+                               bloomType.FullName + ".");
                     return;
                 }
 
@@ -1061,7 +1096,8 @@
                 var valueProperty = thresholdParameter.GetType().GetProperty("value");
                 if (valueProperty == null)
                 {
-                    Debug.LogError("Could not find 'value' property on MinFloatParameter");
+                    ReportOnce("Could not find 'value' property on " + thresholdParameter.GetType().FullName +
+                               " (expected MinFloatParameter).");
                     return;
                 }
 
@@ -1090,12 +1126,18 @@
                     valueProperty.SetValue(thresholdParameter, threshold);
                     valueProperty.SetValue(intensityParameter, intensity);
                 }
+
+                if (!_loggedActive)
+                {
+                    _loggedActive = true;
+                    QOLPlugin.logger.LogInfo($"[Bloom Patch] Active: first adjustment applied at ambient intensity {ambientIntensity:F3}.");
+                }
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged, and the bloom keeps whatever values were
-                // set before the failure.
-                Debug.LogError("Error in bloom patch: " + ex.Message);
+                // The full exception, type and stack included, is logged the first time a given
+                // failure occurs, and the bloom keeps whatever values were set before it.
+                ReportOnce("Error in bloom patch: " + ex);
             }
         }
     }
